An onsite assignment keeps its date, time window, departure and added night time in several parallel forms: plain and zone-specific date-times, time of day, seconds, and a duration or hour figure. Whoever schedules or reschedules one has to fill each form by hand, and a missed form leaves an assignment that contradicts itself before hours and salary are worked out. Let each of these values be given once and have all its forms follow, including clearing a departure, and refuse a window that ends before it starts. Existing properties must stay individually settable, and stored data must keep its shape.

The trouble is that one fact is stored many times. The start of an assignment exists as StartDateTime, as a zone-specific date-time, as StartTime and as StartTimeInSeconds, and the end repeats the same pattern. All of these are plain auto-properties. The comments say so openly: nothing converts AssignmentDate into its zone-specific partner, and the three forms of the start and end can drift apart.

A concrete case shows what that costs. Suppose a new assignment gets a StartDateTime of 11 March 2024 21:00 and an EndDateTime of 12 March 05:00, for a site one hour ahead. Under the present lines nothing else moves: StartTime remains 00:00:00, StartTimeInSeconds remains 0 and AssignmentDuration remains zero until someone assigns each of them. Any reader that happens to pick the seconds form sees a shift starting at midnight.

What I want is one call per fact. SetTimeWindow takes the start, the end and the zone offset and writes all nine members of the window. For the example, the zone-specific values become 22:00 on 11 March and 06:00 on 12 March, StartTime is 22:00, StartTimeInSeconds is 79200, EndTime is 06:00, EndTimeInSeconds is 21600 and AssignmentDuration is eight hours.

The obvious alternative is to make the properties derive from one another, either with computed getters or with setters that push into the other forms. I reject both. The entity is probably filled by a serializer, property by property and in an order I do not control, so setters with side effects could overwrite a loaded value with a derived one. Getter-only forms would also change what gets stored and would break any code that assigns them today. Ordinary methods leave the set of properties, and so the stored shape, exactly as it is.

The zone offset needs care. TimeZoneInMinute is right there and it is tempting to read it, but it is a bare int with nothing to say whether a positive number means ahead or behind; both conventions are common. Guessing wrong would shift every assignment by twice the offset. So the methods take a TimeSpan whose meaning is spelled out, namely the amount added to the given value to reach the zone-specific one. TimeZoneInMinute stays the caller's to set, and I put a comment on it to that effect.

A single offset covers both ends of the window. That fits the entity, which has room for only one zone figure, but a night shift that spans a clock change has a different offset at each end. In that case the zone-specific end would be an hour off, and a caller who cares can still assign the end forms directly afterwards. The summary of the method states that one offset is used for both ends, so nobody has to discover it.

The time of day could come from either date-time, so I have to pick. I take it from the zone-specific one, because a time without a date is only useful as the clock at the site, and the same clock is what the crew would read. The present lines do not settle this, so existing code that fills StartTime still has to be checked for the same reading before it is moved over to the new call.

The seconds form raises a similar question. I treat it as seconds since midnight, taken straight from the time of day, since the comment calls it a third form beside StartDateTime and StartTime and a double holds that without loss. I write this meaning into the property comment, because the name alone would also allow an epoch reading.

Shifts across midnight are the case most likely to trip a naive version. EndTime at 06:00 is smaller than StartTime at 22:00, so subtracting the two times of day would give minus sixteen hours. The duration therefore comes from the full date-times, where the subtraction gives eight. The same reasoning applies to the order check: it compares the full start and end, so an ordinary overnight window passes.

A window whose end lies before its start is refused with an ArgumentException. A negative AssignmentDuration has no sensible meaning here and could flow into hour and salary figures. Equal start and end are accepted, since a zero-length window may be a placeholder while a draft is being planned. The check and the two offset additions come before the first assignment, so a rejected call leaves the earlier window untouched instead of half replaced.

Departure deserves its own pair of methods because its fields are nullable. SetDeparture fills all four: with a departure at 20:15 and the same one-hour offset, the zone-specific value is 21:15, the time of day is 21:15 and the seconds are 76500. ClearDeparture puts all four back to null, which matters because forgetting one leaves an assignment that seems both to have a departure and not to have one. I do not compare departure with the start, as nothing in these lines says that departure must come first.

The assignment date and the added night time are the small cases. SetAssignmentDate writes the plain and the zone-specific date, keeping whatever time of day the caller passes, because cutting it to midnight would be a new rule. SetNightTimeAdded writes the TimeSpan and its total hours, so ninety minutes give 1.5. It does not round, since any payroll rounding would be a decision for the calculation and not for this record. Because the offset is applied with DateTime.Add, the Kind of each input carries over to its zone-specific partner, so a UTC input does not become an unspecified one.

Several comments become wrong once this exists, notably those claiming that nothing converts the date or that the night figures have no conversion. I rewrite them to name the method that keeps the forms together, and to keep the warning that assigning one property directly still changes only that one. The opening comment of the file gets the same distinction, since that is where someone new to the entity starts reading.

Tests should pin the overnight example with every one of its nine values, a window with a negative offset that moves the zone-specific start to the previous day, and an equal start and end. They should also check that a reversed window throws and leaves all earlier values in place, that clearing a departure nulls all four fields, that ninety minutes of added night time read as 1.5 hours, and that assigning StartDateTime alone still leaves StartTime as it was.

@@ -5,6 +5,9 @@
  * Several fields share names with OfferArticleInfo fields, such as ArticleGroup, Distance and
  * Staggering, and the assignment names its offer line through OfferArticleInfoId. They are
  * separate properties, so a later change on either side is not reflected in the other.
+ * The assignment date, time window, departure and added night time are each held in several
+ * forms. The Set methods at the end of the class write all forms of one value together; the
+ * plain property setters still change a single form.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     public string OnsiteStatus { get; set; }// Draft, RecommandedAssigned, Assigned, Started, Completed, Approved, Deleted
     public System.DateTime AssignmentDate { get; set; }
     /// <summary>
-    /// Paired with AssignmentDate; nothing here converts one into the other, so both have to be set
-    /// together.
+    /// Paired with AssignmentDate; SetAssignmentDate writes both from one value and a zone offset.
+    /// Assigning either property directly leaves the other as it was.
     /// </summary>
     public System.DateTime AssignmentDate_ZoneSpecific { get; set; }
     public System.DateTime StartDateTime { get; set; }
@@ -34,15 +37,17 @@
     public System.TimeSpan StartTime { get; set; }
     public System.TimeSpan EndTime { get; set; }
     /// <summary>
-    /// A third form of the start and end beside StartDateTime and StartTime; the class does not
-    /// derive it, so all three can drift apart.
+    /// A third form of the start and end beside StartDateTime and StartTime, counted in seconds
+    /// since midnight. SetTimeWindow writes all three together; assigning one of them directly
+    /// still lets them drift apart.
     /// </summary>
     public double StartTimeInSeconds { get; set; }
     public double EndTimeInSeconds { get; set; }
     public System.TimeSpan AssignmentDuration { get; set; }
     /// <summary>
     /// Departure fields are nullable, unlike the start and end fields, so an assignment can exist
-    /// with no departure recorded.
+    /// with no departure recorded. SetDeparture fills all four together and ClearDeparture empties
+    /// them together.
     /// </summary>
     public System.DateTime? DepartureDateTime { get; set; }
     public System.DateTime? DepartureDateTime_ZoneSpecific { get; set; }
@@ -50,6 +55,10 @@
     public double? DepartureTimeInSeconds { get; set; }
     public string BoardingPlaceId { get; set; }
     public string BoardingPlace { get; set; }
+    /// <summary>
+    /// Neither read nor written by the Set methods, which take the zone offset as an argument: this
+    /// class does not fix whether positive minutes mean ahead or behind.
+    /// </summary>
     public int TimeZoneInMinute { get; set; }
     /// <summary>
     /// Nullable copies of the offer line's time window, kept apart from this assignment's own
@@ -112,8 +121,8 @@
     public IList<DateTimeScheduleInfo> NightTimeSpans { get; set; }
     public double NightHour { get; set; }
     /// <summary>
-    /// Duration form beside NightHourAdded; the two are separate properties with no conversion
-    /// between them here.
+    /// Duration form beside NightHourAdded; SetNightTimeAdded writes both from one duration, while
+    /// assigning either property directly leaves the other as it was.
     /// </summary>
     public System.TimeSpan NightTimeSpanAdded { get; set; }
     public double NightHourAdded { get; set; }
@@ -155,4 +164,76 @@
         PayrollWorkAdjustments = new List<PayrollPerfornamceAdjustment>();
         OnsiteRoleInformations = new List<OnsiteRoleInformation>();
     }
+
+    /// <summary>
+    /// Writes both forms of the assignment date. The zone offset is the amount added to the given
+    /// date to reach the zone-specific one.
+    /// </summary>
+    public void SetAssignmentDate(System.DateTime assignmentDate, System.TimeSpan zoneOffset)
+    {
+        System.DateTime zoneSpecificDate = assignmentDate.Add(zoneOffset);
+
+        AssignmentDate = assignmentDate;
+        AssignmentDate_ZoneSpecific = zoneSpecificDate;
+    }
+
+    /// <summary>
+    /// Writes every form of the start and end, and the duration between them. One zone offset is
+    /// used for both ends; the times of day and the seconds follow the zone-specific values, so
+    /// EndTime is smaller than StartTime when the window crosses midnight.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The end lies before the start.</exception>
+    public void SetTimeWindow(System.DateTime startDateTime, System.DateTime endDateTime, System.TimeSpan zoneOffset)
+    {
+        if (endDateTime < startDateTime)
+        {
+            throw new System.ArgumentException("The time window must not end before it starts.", nameof(endDateTime));
+        }
+
+        System.DateTime zoneSpecificStart = startDateTime.Add(zoneOffset);
+        System.DateTime zoneSpecificEnd = endDateTime.Add(zoneOffset);
+
+        StartDateTime = startDateTime;
+        EndDateTime = endDateTime;
+        StartDateTime_ZoneSpecific = zoneSpecificStart;
+        EndDateTime_ZoneSpecific = zoneSpecificEnd;
+        StartTime = zoneSpecificStart.TimeOfDay;
+        EndTime = zoneSpecificEnd.TimeOfDay;
+        StartTimeInSeconds = StartTime.TotalSeconds;
+        EndTimeInSeconds = EndTime.TotalSeconds;
+        AssignmentDuration = endDateTime - startDateTime;
+    }
+
+    /// <summary>
+    /// Writes all four departure fields, with the zone offset applied as in SetTimeWindow.
+    /// </summary>
+    public void SetDeparture(System.DateTime departureDateTime, System.TimeSpan zoneOffset)
+    {
+        System.DateTime zoneSpecificDeparture = departureDateTime.Add(zoneOffset);
+
+        DepartureDateTime = departureDateTime;
+        DepartureDateTime_ZoneSpecific = zoneSpecificDeparture;
+        DepartureTime = zoneSpecificDeparture.TimeOfDay;
+        DepartureTimeInSeconds = zoneSpecificDeparture.TimeOfDay.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns all four departure fields to the state of no departure recorded.
+    /// </summary>
+    public void ClearDeparture()
+    {
+        DepartureDateTime = null;
+        DepartureDateTime_ZoneSpecific = null;
+        DepartureTime = null;
+        DepartureTimeInSeconds = null;
+    }
+
+    /// <summary>
+    /// Writes the added night time as a duration and as unrounded hours.
+    /// </summary>
+    public void SetNightTimeAdded(System.TimeSpan nightTimeAdded)
+    {
+        NightTimeSpanAdded = nightTimeAdded;
+        NightHourAdded = nightTimeAdded.TotalHours;
+    }
 }
